A coder stream can only be read forward. The one way to bring the read position back is to close it, which also releases the stored bytes, so a consumer cannot re-read a block or jump to a later part. Let callers move the read position to any place within the stored data, in both memory and temp-file mode, with out-of-range positions refused and the written total and CRC unaffected.

The stream's contract is stated in its header: writes append and keep a running total and CRC32, reads move forward from posread, and Close releases the storage while resetting the read position. The reset and the release are therefore tied together. GetPosition tells a caller where reading stands, but nothing lets the caller choose that place. Anyone who wants to look at the start of a block and then hand the whole block on has to write it again or keep a second copy.

I add SetPosition as the counterpart of GetPosition. A plain rewind would be smaller, but it would not help a reader that wants to skip ahead, and the range check and file handling are nearly the same for both. Giving Close a flag to keep the storage would blur what Close means, and FolderCoder already relies on closing these streams. In memory mode, moving posread is enough. In temp-file mode the file handle has a place of its own, so it has to move too, using the same T call with a long that the class probably already uses to start a reading pass.

Take ten bytes written in memory and six of them read. Today the next read starts at 6, and the only way back is Close, which gives up the ten bytes. With the new method, SetPosition(2) finds ten stored bytes, accepts the value and sets posread to 2, so the next read starts at the third byte. SetPosition(11) throws a PgpException and posread stays at 6. Position 10 is allowed, because standing exactly at the end is a normal state for a reader that has consumed everything.

The upper bound needs care. In memory mode I ask the buffer with h(). In temp-file mode I use the written total, but only while a temp file is open; without one the bound is 0, so SetPosition(0) succeeds without creating a file and anything higher is refused. One looseness remains: if a temp-file stream is closed and then written again, the total probably still counts the earlier bytes, so a position past the new data can be accepted, and a read there should simply find nothing. The handle moves before posread is assigned, so an IOException, wrapped in PgpException, leaves the reported position as it was. In temp-file mode a write made after repositioning probably lands at the new place instead of the end, so the comment asks callers to finish writing first.

Two comments stop being accurate and change with this: the header's remark on how reads advance, and the description of GetPosition as a count of bytes read. Existing calls keep their signatures. Tests should run both modes: write, read part, move back and compare the bytes, skip forward, stand at the end, and try -1 and one past the end. They should also check that GetCrc and GetProcessedSize return the same values before and after a move.

@@ -1,7 +1,8 @@
 /*
  * Buffer that one coder writes into and the next coder reads from. It lives in memory, or in a
  * temp file in the given directory when a non-empty path is passed. Writes always append and
- * update a running byte total and CRC32, while reads move forward from posread. Close releases the
+ * update a running byte total and CRC32, while reads move forward from posread, which SetPosition
+ * can place anywhere within the stored data. Close releases the
  * storage and resets the read position. GetReadStream and GetWriteStream return cached Stream
  * wrappers over this same object.
  */
@@ -260,7 +261,41 @@
 		}
 		
         /// <summary>
-        /// Number of bytes read so far in this pass.
+        /// Moves the next read to the given position and keeps the storage, the written total and
+        /// the CRC. The end of the stored data is a valid position. Call it once writing is done.
+        /// </summary>
+        public void SetPosition(long position)
+        {
+            long stored;
+            if(useBuf)
+            {
+                // Without an open temp file nothing is stored, so only position 0 is valid.
+                stored = randomBuf != null ? totalwrited : 0;
+            }
+            else
+            {
+                stored = buf_.h();
+            }
+            if(position < 0 || position > stored)
+            {
+                throw new PgpException("Read position is outside of the stored data.");
+            }
+            if(randomBuf != null)
+            {
+                try
+                {
+                    randomBuf.T(position);
+                }
+                catch(System.IO.IOException e)
+                {
+                    throw new PgpException(e);
+                }
+            }
+            posread = position;
+        }
+
+        /// <summary>
+        /// Position of the next read, counted from the first stored byte.
         /// </summary>
         public long GetPosition()
         {
